Every message the engine routes through the numbered message base class reports a retry count of 0, and a derived message type cannot ask for anything else, although it already supplies its own delay, status reader and flags. A derived type should be able to state at construction how often its message may be sent again. Negative counts should be rejected with an ArgumentOutOfRangeException. A suppressed message must still report 0, since no reply is awaited that could show a failure. Types that state nothing must keep reporting 0, so existing set and query messages behave as today.

NumberedMessage is what the engine routes in place of the message the caller handed over. Its constructor takes nearly everything that shapes the routing of one send: the number, the content, the delay, the status reader, and the suppressed and interactive flags. The retry count is the exception. GetRetryCount is an expression body that returns the literal 0, so it depends on nothing the constructor received, and a derived type has no value it can pass to influence it.

That matters because the count is part of what the routed message tells its surroundings, next to IsRoutable. A message type for a device that sometimes misses a command cannot say that sending it again is acceptable. The method is not virtual either, so a derived class cannot override it; it could only hide it or implement the interface again, and both are easy to get wrong when the object is held through the base type.

I want the count to arrive the way the other routing settings do, as a constructor argument stored in a readonly field. Making GetRetryCount virtual would also open it up, but then each derived type would have to repeat the rules about negative values and suppressed messages. A setter would be another route, yet a count that changes while the engine is already routing the message invites disagreement between what was read earlier and what is read later. Fixing it at construction avoids that.

The new parameter goes last and defaults to 0. SetMessage and QueryMessage both derive from this class, and their constructor calls compile unchanged and get the same answer as now. The consequence is that nothing retries merely because this exists: a derived type has to pass a count on before its messages report one. That is the right default, because sending a set command twice is not harmless for every command, and the author of the message type is the one who knows.

Suppression needs its own rule. A suppressed message counts as ready without a reply: SetMessage.IsReady and QueryMessage.IsReadyNow both return the suppressed flag. With no reply awaited there is nothing to judge a failure by, so a positive count would promise something that cannot be honoured. I apply the rule in GetRetryCount and not as an exception in the constructor, because a derived type may well pass a fixed count together with a suppressed flag that comes from the caller's options, and that combination is reasonable and should not fail.

A negative count has no such reasonable reading. If it slipped through, a comparison against it somewhere in the routing could behave oddly far from the place that supplied it. The constructor therefore throws ArgumentOutOfRangeException before it assigns any field, naming the parameter. The check does not look at the suppressed flag, so a negative value is refused for suppressed messages as well; a programming mistake should not hide behind an option. The exception type lives in System, which this file does not import yet, so that using directive comes along.

Some values make this concrete. Today a message built with suppressed false reports 0 whatever its derived type would prefer. Afterwards, the same message built with a retry count of 2 reports 2, and built without one it reports 0 as before. With suppressed true and a count of 2 it reports 0. With a count of -1, construction throws whichever way the flag is set.

One thing still has to be checked before a derived type starts passing a positive count: how the engine reads the number. From the name I take it as the number of further sends allowed after the first, and the new comments say so. The engine probably keeps its own tally of attempts and compares the two, because this value never counts down. If it expects a remaining count instead, the tally would have to live in the routing state. While every type keeps the default of 0, that question has no effect. The text from ToString stays the number and the content, so nothing that reads it is affected.

A test needs a small derived class that forwards its arguments. It should pin down the default of 0, a positive count returned as given for an awaited message, 0 for a suppressed message with a positive count, and the exception for -1 with both values of the suppressed flag. The class summary also needs a sentence about the count, because it currently attributes the settings to the wrapped message and the retry count does not come from there.

@@ -1,5 +1,6 @@
 namespace DeviceProgramming
 {
+    using System;
     using VirtualControlPanel.DeviceAccess;
     using VirtualControlPanel.DeviceAccess.Enums;
     using VirtualControlPanel.DeviceAccess.Models;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A SendSetMessage or SendQueryMessage as the engine routes it: numbered in send order, with
     /// its own routing state. Content, delays, status reader and flags are the wrapped message's.
+    /// The retry count is not: the derived message type states it, and it is 0 unless stated.
     /// </summary>
     internal abstract class NumberedMessage : IRoutableMessage
     {
@@ -19,10 +21,39 @@
         private readonly IStatusReader statusReader;
         private readonly bool suppressed;
         private readonly bool interactive;
+        private readonly int retryCount;
         private readonly StateFlags state = new StateFlags();
 
-        protected NumberedMessage(ISendMessage message, int number, IProgramContent content, Delay delay, IStatusReader statusReader, bool suppressed, bool interactive)
+        /// <summary>
+        /// Wraps a message for routing.
+        /// </summary>
+        /// <param name="message">The message as the caller handed it over.</param>
+        /// <param name="number">The message's number in send order.</param>
+        /// <param name="content">The content to send.</param>
+        /// <param name="delay">The delays before and after sending.</param>
+        /// <param name="statusReader">The status reader for this message.</param>
+        /// <param name="suppressed">True when the reply is not awaited.</param>
+        /// <param name="interactive">True when the user started the message.</param>
+        /// <param name="retryCount">
+        /// How often the message may be sent again after the first time. Has no effect on a
+        /// suppressed message.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry count is negative.</exception>
+        protected NumberedMessage(
+            ISendMessage message,
+            int number,
+            IProgramContent content,
+            Delay delay,
+            IStatusReader statusReader,
+            bool suppressed,
+            bool interactive,
+            int retryCount = 0)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count must not be negative.");
+            }
+
             this.message = message;
             this.number = number;
             this.content = content;
@@ -30,6 +61,7 @@
             this.statusReader = statusReader;
             this.suppressed = suppressed;
             this.interactive = interactive;
+            this.retryCount = retryCount;
         }
 
         public EMessageType MessageType => this.message.MessageType;
@@ -67,7 +99,11 @@
         /// </summary>
         public bool IsRoutable() => this.interactive;
 
-        public int GetRetryCount() => 0;
+        /// <summary>
+        /// How often the message may be sent again after the first time. Always 0 for a suppressed
+        /// message: without an awaited reply there is no failure to retry on.
+        /// </summary>
+        public int GetRetryCount() => this.suppressed ? 0 : this.retryCount;
 
         public override string ToString() => this.number + ": " + this.GetContent();
     }
